Code that only follows the free-spins feature has to depend on the whole state machine listener contract, including idle, stop, bonus and scatter callbacks it has no use for. The free-spin callbacks are also scattered among the others, so it is hard to see which ones belong together. Make it possible to implement or accept just the free-spin callbacks as a contract of their own. The full listener contract must still include them, under the same names and signatures, so existing listeners and callers keep working unchanged.

IStateMachineListener is a single flat contract. Its free-spin handlers sit in several places: the end and re-buy popup callbacks follow OnAutoSpinsEntered, OnFreeSpinEntering comes after OnBonusExited, and the recovery, begin, entered and end-of handlers are further down, with OnRegularSpinsEntered in the middle of them. That makes eleven members for one feature, mixed in with handlers for idle, stopping, bonus and scatter states. Nothing in the type system says they form a unit, so the only way to ask for some of them is to ask for everything.

The cost falls on anyone who cares only about free spins. A component that counts free spins or drives their popups must either implement unrelated handlers with empty bodies or take a dependency far wider than what it uses. There is already a StateMachineListener class with empty virtual bodies for many of these callbacks, which eases the first problem, but inheriting from it uses up the single base class slot and still leaves the parameter type of a consumer as the full contract.

I want to pull the eleven members into a separate interface, IFreeSpinsStateListener, and have IStateMachineListener extend it. Simply reordering the declarations would help a reader but would not give anyone a narrower type to depend on. Default method bodies on the interface would cut the boilerplate, but they need language and runtime support that I would have to check for this project, and they would also let a new listener silently miss a callback. Interface inheritance needs neither and keeps every handler mandatory for full listeners.

Take a class that provides only the free-spin handlers. Under the present lines it cannot declare IStateMachineListener, because the compiler demands OnIdleEntered, OnScatterEntered, OnBonusExited and the rest as well. Under the new lines it declares IFreeSpinsStateListener, supplies the eleven methods and compiles. For a full listener, a call such as listener.OnFreeSpinEntered(current, previous) through an IStateMachineListener variable resolves today to a member declared directly there; afterwards it resolves to the inherited member, with the same name, the same two ISpinResponse parameters and the same implementation behind it.

Existing implementers should need no work. StateMachineListener declares its handlers as public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Its event subscriptions call its own methods by name, so they are unaffected too. The one form that would stop compiling is an explicit implementation qualified with IStateMachineListener for a free-spin handler, since that member now belongs to the base interface. I consider that unlikely given the style of the existing class, but a search for it is worth doing. Reflection that lists only the members declared on IStateMachineListener would also need to look at its base interface.

The comments have to travel with the members they describe. The popup remark covers begin, end and re-buy forms, so in the new interface I put all six popup callbacks directly beneath it. The remark on OnFreeSpinEntering says OnFreeSpinEntered is below, so I keep that pair adjacent and in that order. Because gathering the handlers could suggest a timeline, the summary of the new interface states that declaration order is no promise about the call sequence. I leave the state machine itself out of the narrow contract, since each handler already receives the current and previous responses.

Nothing changes at run time, so the useful checks are mostly about compilation. A small test type that implements only IFreeSpinsStateListener should build, and a StateMachineListener instance should be assignable to both interfaces. A test could also override OnFreeSpinEntered, call it once through each interface type, and confirm that the same override receives the same current and previous responses both times. That pins down the compatibility this split depends on.

@@ -8,7 +8,33 @@
 using ReelEngine.NetAPI;
 
 namespace Solrivex.Machines.Slots.Common {
-    public interface IStateMachineListener {
+    /// <summary>
+    /// The free-spin part of IStateMachineListener, for code that follows only that feature.
+    /// Declaration order here is not a promise about the call sequence.
+    /// </summary>
+    public interface IFreeSpinsStateListener {
+        void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnBeginFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        /// <summary>
+        /// Free-spin popups come in begin, end and re-buy forms, and each has both an entered and
+        /// an exited callback.
+        /// </summary>
+        void OnBeginFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnBeginFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnReBuyFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnReBuyFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnEndFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        /// <summary>
+        /// OnFreeSpinEntering is a separate callback from OnFreeSpinEntered below, and implementers
+        /// must provide both.
+        /// </summary>
+        void OnFreeSpinEntering(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnFreeSpinEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
+        void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
+    }
+
+    public interface IStateMachineListener : IFreeSpinsStateListener {
         /// <summary>
         /// The machine is typed on ISpinResponse, which matches the response pair every handler
         /// takes.
@@ -21,22 +47,9 @@
         /// </summary>
         void OnRegularSpinsExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnAutoSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        /// <summary>
-        /// Free-spin popups come in begin, end and re-buy forms, and each has both an entered and
-        /// an exited callback.
-        /// </summary>
-        void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnEndFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnReBuyFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnReBuyFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnInitExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnInitEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnBonusExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        /// <summary>
-        /// OnFreeSpinEntering is a separate callback from OnFreeSpinEntered below, and implementers
-        /// must provide both.
-        /// </summary>
-        void OnFreeSpinEntering(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnIdleExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnStopExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnStoppingEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
@@ -45,13 +58,7 @@
         void OnBonusRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnEndBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnRegularSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnFreeSpinEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnBeginFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnBeginFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
-        void OnBeginFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnIdleEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnScatterEntered(ISpinResponse currentResponse, ISpinResponse previousResponse);
         void OnScatterExited(ISpinResponse currentResponse, ISpinResponse previousResponse);
